Saving the building-cost indices can replace the file on disk and still end in an error, for instance when only the recovery part of the write goes wrong. The store then keeps the version from before the save, so the next save from the same window is refused as a change made elsewhere, although the content is the user's own. The version must match the finished file whenever our content has reached the disk, and must stay as it was when it has not. Real foreign changes must still be refused, and reported results stay the same.

Version is the token that decides whether Save may write at all. Save compares the hash of the file on disk with Version and refuses when they differ. That only works if Version always names the content this instance last read or put there. Today Save assigns it on one path only, directly after SharedFileTransaction.Write returns normally. If Write throws, the assignment is skipped, whatever has already happened to the file.

Skipping it is right when the write never reached the file, and wrong when it did. Save itself knows the second case, because it has a result status called PersistedWithRecoveryIssues for a SharedPersistenceException with RecoveryIncomplete set. I infer from that name that the new content is probably in place by then and only the handling of the recovery copy has failed. The user is told about a problem, but the store still holds the hash of the content it has just overwritten.

Take a store whose Version is A1 and a draft whose written form hashes to B2. Write puts B2 on disk and then throws. Under the present lines Version stays A1. On the next Save the file hashes to B2, B2 is not A1, and the user reads that the indices were changed from elsewhere and should be reloaded and compared. With the new lines Version becomes B2 before the exception travels on, and the next Save passes the comparison. The manager form keeps its store in a field and saves through it, so a second attempt on the same instance is probably the normal reaction to such a message.

The obvious small fix would be to assign savedVersion in the outer catch when the status is PersistedWithRecoveryIssues. I do not want to rest on that, because it trusts an exception flag to describe the file. Asking the file is more direct: if its hash equals the hash of what we staged, our content is there, whichever exception came out. This also covers a cancellation or a plain I/O error raised after the replacement, should Write ever produce one. If the write was rolled back, the disk still shows A1, the comparison with B2 fails, and Version correctly stays A1.

The place matters too. The outer catch runs after the lock lease has been disposed, so another process could already be writing while I hash. An inner try around the write keeps the check under the lock, and a bare throw hands the same exception to the outer handler. Status, file lists and failure entry therefore come out as before. A refused save throws before that inner try begins, so the store can never take over a foreign version by this route.

The check must not make things worse. Hashing can fail itself, for example if the file is held open or the share has gone away, and an exception from there would replace the original one and could turn the reported status into a different one. The helper therefore swallows its own failures and leaves Version alone. The cost is a refused save later, which is the safe direction. It also does nothing when savedVersion is still null, which means that staging never got as far as a hash.

All of this depends on savedVersion being the hash of the finished file, and there the present lambda has a weakness. The saver is declared with a using declaration, so it is disposed at the end of the lambda, after SharedFileTransaction.Hash has read the staged file. If BkIndexSaver writes or flushes anything on disposal, the hash describes an earlier state than the one that lands on disk. I have not checked whether it does, and it may well finish everything in Run. Closing it first costs nothing and makes the statement about Version true without depending on that, so I give the saver its own using statement ahead of the hash.

The comments need to follow. The header says that the new hash is stored after a write and should mention the failing case. Version deserves a short description of what it stands for, and Save should say that Version follows the file even when the result is not a success.

A test should pin down three things: after a write that replaces the file and then throws, a second Save on the same store succeeds; after a write that fails before replacing it, Version is unchanged; and after a foreign change, Save still refuses and Version does not move. The first needs a way to make Write fail late, which still has to be looked for. Two successive saves on one store, with no Load between them, are easy to cover and would also expose a hash taken too early.

@@ -2,7 +2,9 @@
  * Guards loading and saving of the building-cost index file, using a content hash as an optimistic
  * concurrency token. Load reads through BkIndexLoader and remembers the hash as Version. Save
  * holds a lock file, compares the file's current hash with that Version, writes only if they
- * match, and then stores the new hash. Save therefore expects a prior Load or Save on the same
+ * match, and then stores the new hash. If the write fails after the file has already been
+ * replaced, the new hash is stored as well, so that the next Save does not mistake this instance's
+ * own content for a foreign change. Save therefore expects a prior Load or Save on the same
  * instance, unless the file does not exist yet.
  */
 using LanbeVio.DataTypes.Error;
@@ -16,6 +18,10 @@
 public sealed class BkIndexStore
 {
     private readonly string _filePath;
+
+    /// <summary>
+    /// Hash of the content this instance last loaded or put on disk. Null while no file is known.
+    /// </summary>
     public string? Version { get; private set; }
 
     public BkIndexStore(string path)
@@ -46,6 +52,11 @@
         return result;
     }
 
+    /// <summary>
+    /// Reports failures through the result instead of throwing. Version follows the file: it also
+    /// advances when the result is not a success but the draft has reached the disk, as with
+    /// PersistedWithRecoveryIssues.
+    /// </summary>
     public PersistenceResult Save(BkIndexCollection draft, AvaError ae)
     {
         try
@@ -57,15 +68,24 @@
                 throw new IOException("Die Baukostenindizes wurden von anderer Stelle geändert. Ihre Eingaben bleiben erhalten. Bitte vor dem Speichern neu laden und abgleichen: " + _filePath);
 
             string? savedVersion = null;
-            SharedFileTransaction.Write(_filePath, staged =>
+            try
             {
-                using var saver = new BkIndexSaver(staged);
-                saver.Run(draft);
-                // The hash is taken from the staged file, so Version reflects exactly what was
-                // written.
-                savedVersion = SharedFileTransaction.Hash(staged);
-            }, RecoveryRetention.SharedData, ae.Ct);
-            Version = savedVersion;
+                SharedFileTransaction.Write(_filePath, staged =>
+                {
+                    using (var saver = new BkIndexSaver(staged))
+                        saver.Run(draft);
+                    // The hash is taken from the staged file after the saver is closed, so Version
+                    // reflects exactly what was written.
+                    savedVersion = SharedFileTransaction.Hash(staged);
+                }, RecoveryRetention.SharedData, ae.Ct);
+                Version = savedVersion;
+            }
+            catch
+            {
+                // Runs while the lock is still held, so no other save can interfere.
+                AdoptVersionIfPersisted(savedVersion);
+                throw;
+            }
             return new(PersistenceStatus.Success, [_filePath], [], []);
         }
         catch (Exception exception)
@@ -76,4 +96,24 @@
             return new(status, [], [_filePath], [ResourceFailure.FromException(_filePath, ResourceOperation.Modify, exception)]);
         }
     }
+
+    /// <summary>
+    /// After a failed write, takes over the staged hash only if the file really has that content.
+    /// </summary>
+    private void AdoptVersionIfPersisted(string? savedVersion)
+    {
+        if (savedVersion == null)
+            return;
+
+        try
+        {
+            if (File.Exists(_filePath) && SharedFileTransaction.Hash(_filePath) == savedVersion)
+                Version = savedVersion;
+        }
+        catch (Exception)
+        {
+            // The write error must reach the caller, not this one. With the old Version the next
+            // Save is refused at worst.
+        }
+    }
 }
